In the daily-selection history, two offerings with equal averages can make the same offering appear as both most and least chosen, and a single comparable offering always does. Equal averages should be decided by fill rate, and the least chosen left empty when it would only repeat the most chosen.

MostChosen and LeastChosen are both taken from comparable by sorting on AverageCount alone, once descending and once ascending. LINQ's ordering is stable, so when averages are equal both sorts keep the offerings' weekday and acronym order and FirstOrDefault returns the same first entry. A list holding one offering gives the same result by definition. The page then names one offering as favourite and as flop at once, which tells the reader nothing.

Take two comparable offerings averaging 12.0, the first at 50 percent fill and the second at 100. Today the first is returned for both places. With the fill rate as second key, the second becomes most chosen and the first least chosen. With only one comparable offering, MostChosen stays that offering and LeastChosen becomes null. Fill rate is the natural tie-breaker because every offering row already carries it and it measures demand against the places available; the acronym order says nothing about popularity.

AverageFillPercent can be null, and an unknown rate should not win a tie on either end. Descending order already puts null last, but ascending order would put it first, so the least-chosen sort replaces null with double.MaxValue. If averages and fill rates are all equal, the stable order still picks the most chosen and the same offering comes out lowest, so LeastChosen is dropped there too. I compare OfferingExternalId for that, since it is the key the offerings are grouped by. Simply skipping the most chosen offering when looking for the least would fill the second place whenever two or more offerings are comparable, but in a full tie it would present an arbitrary offering as unpopular.

LeastChosen can already be null when nothing is comparable, so the type allows it. What is new is a null beside a filled MostChosen; the page that renders this probably copes, but that has to be checked. Tests should pin down the tie with different fill rates, a tie where one rate is missing, a full tie, the single offering, and the empty list giving null for both.

@@ -63,16 +63,25 @@
         }
 
         // Offerings are grouped by external id, then ordered by weekday and then by acronym; the
-        // stable ordering also decides ties for MostChosen and LeastChosen below.
+        // stable ordering also decides ties that the fill rate leaves open for MostChosen below.
         var offerings = rows
             .GroupBy(r => r.OfferingExternalId)
             .Select(BuildOfferingRow)
             .OrderBy(o => Array.IndexOf(DayLabels, o.DayLabel))
             .ThenBy(o => o.Acronym, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
-        // Only offerings with HasComparableDays take part in MostChosen and LeastChosen; with a
-        // single such offering, both are the same offering.
+        // Only offerings with HasComparableDays take part in MostChosen and LeastChosen. The fill
+        // rate decides between equal averages; an offering without a fill rate comes last in both.
         var comparable = offerings.Where(o => o.HasComparableDays).ToList();
+        var mostChosen = comparable.OrderByDescending(o => o.AverageCount).ThenByDescending(o => o.AverageFillPercent).FirstOrDefault();
+        var leastChosen = comparable.OrderBy(o => o.AverageCount).ThenBy(o => o.AverageFillPercent ?? double.MaxValue).FirstOrDefault();
+        // With a single comparable offering or a full tie, both would be the same offering; then
+        // only MostChosen is reported.
+        if (leastChosen?.OfferingExternalId == mostChosen?.OfferingExternalId)
+        {
+            leastChosen = null;
+        }
+
         var fills = offerings.Where(o => o.AverageFillPercent.HasValue).Select(o => o.AverageFillPercent!.Value).ToList();
 
         // Rows for days not held are left out, and the total is divided by distinct dates: Monday
@@ -98,8 +107,8 @@
             HasData: rows.Count > 0,
             RecordedDays: rows.Select(r => r.Date.Date).Distinct().Count(),
             OfferingCount: offerings.Count,
-            MostChosen: comparable.OrderByDescending(o => o.AverageCount).FirstOrDefault(),
-            LeastChosen: comparable.OrderBy(o => o.AverageCount).FirstOrDefault(),
+            MostChosen: mostChosen,
+            LeastChosen: leastChosen,
             AverageFillPercent: fills.Count > 0 ? Math.Round(fills.Average(), 1) : null,
             Offerings: offerings,
             WeekdayRows: weekdayRows,
